Text given to the Name input of a member column component replaces the column's name outright. To keep the name a column already has and only add a unit, a prefix or different casing, users must retype it, and their copy goes stale when the column's own name changes. Let the Name text contain {name} for the column's own name, and {name:upper} or {name:lower} for that name in upper or lower case, whatever case the placeholder is typed in. All other text must be used exactly as today. The input's description should explain this.

Today the naming step is a plain assignment: when the text lookup under ColumnNameKey succeeds, column.Name takes the text as it stands. The name the column arrived with is never read, so it is lost the moment a user types anything. That is fine for a full rename and awkward for everything smaller, such as adding a unit or matching the upper case headings of a schedule.

The cost is duplication. Someone who wants a unit behind the heading has to type the heading again, and that copy no longer follows the column. It matters most where the own name depends on other inputs, which is probably the case for attribute columns. There a fixed text in Name is simply wrong once the input changes.

I considered separate prefix and suffix inputs. They would put more parameters on every member column component, ahead of whatever the subclass registers, and shifting those positions is a risk I don't want to take for a heading. They also would not cover casing. A placeholder inside the existing text needs no new parameter, lets the own name sit anywhere in the heading, and leaves the subclasses' signatures alone. Attribute, name, type and weight columns all derive from this base, so they all gain it at once.

Take a column whose own name is Weight. With "{name} (kN)" in the Name input, the present assignment yields the literal heading "{name} (kN)"; after the change it is "Weight (kN)". With "{name:upper}" the heading is "{name:upper}" today and becomes "WEIGHT". With "Total" it is "Total" both before and after, because there is nothing to substitute. Without a Name text the assignment is still skipped and the column keeps Weight.

I match a narrow pattern: the word name in braces, optionally followed by a colon and upper or lower, ignoring case. Anything else in braces, such as "{mark}" or "{name:bold}", stays as typed. That rules out string.Format, which would throw on stray braces that are harmless in a heading today. The one visible difference for existing text is a heading that literally contains one of the three placeholders, and that difference is exactly what is being asked for. There is no escape for it, and I accept that, since a heading that should really read "{name}" is hard to imagine.

The substitution goes through an evaluator function, not a replacement string. In a replacement string the regex engine gives the dollar sign a meaning, so an own name like "Cost $1" could come out mangled. With an evaluator the own name is inserted literally, and the case conversion has a natural place too. The conversion uses the current culture, because a heading is text for people to read. If the column has no name at all, the placeholder becomes empty text, and an empty or null Name text passes through unchanged, as the direct assignment does now.

One new dependency deserves care. The result is now composed from the name found on the column, so the column has to carry its original name each time the component solves. If a subclass kept one column and returned it repeatedly, "{name} (kN)" would give "Weight (kN)" on the first solve and "Weight (kN) (kN)" on the second. The subclasses probably build a fresh column per call, but that still has to be checked. I will state the requirement in a comment on GetColumn, since plain overwriting never made it matter.

The order of the solve stays as it is. The name is settled before the column is wrapped in GH_MemberTableColumn and sent to the Column output, so downstream tables receive the composed heading. The input keeps its name, nickname, key and its optional and hidden state; only its description grows. Because the input is hidden by default, that description is the main place a user can learn about the placeholders, so it has to name all three.

Tests should pin the two substitutions above, a text with two placeholders, "{NAME}" behaving like "{name}", and unknown braces surviving untouched. An own name containing a dollar sign should come through literally. An absent Name text should leave the column's name alone. Finally, solving the same component twice with "{name} (kN)" should give the same heading both times, which guards the fresh column requirement for each concrete column component.

@@ -2,9 +2,11 @@
  * Abstract base for components that each emit one member table column. Input and output
  * registration is sealed, so every subclass gets the hidden optional Name input and the Column
  * output first, then adds its own parameters through the virtual hooks. On solve it asks the
- * subclass for a column and applies the Name input if one is given. It then wraps the column as
+ * subclass for a column and applies the Name input if one is given. That text may contain {name}
+ * placeholders, which stand for the name the column already has. It then wraps the column as
  * GH_MemberTableColumn and finally lets the subclass fill any extra outputs.
  */
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
 using RenraNex.IO.Export.Schedules.Members;
@@ -22,6 +24,15 @@
         /// must use this same string.
         /// </summary>
         protected string ColumnNameKey => "Base_ColumnName";
+
+        /// <summary>
+        /// Placeholder in the Name input that stands for the name the column already has. It can
+        /// carry a case suffix, as in {name:upper} or {name:lower}.
+        /// </summary>
+        private static readonly Regex OwnNamePlaceholder = new Regex(
+            @"\{name(?::(?<case>upper|lower))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MemberColumnComponentBase(string name, string nickname, string description, string category, string subcategory)
             : base(name, nickname, description, category, subcategory)
         {
@@ -29,6 +40,11 @@
 
         protected virtual void RegisterColumnInputParams(ParamRegistry registry) { }
 
+        /// <summary>
+        /// Builds the column for this solve. Return a new instance on every call: the Name input
+        /// may be composed from the name found on the column, so a reused instance would pile up
+        /// the text of earlier solves.
+        /// </summary>
         protected abstract ITableColumn<Member, MemberScheduleArgs> GetColumn(ParamAccess access);
 
         protected virtual void RegisterColumnOutputParams(ParamRegistry registry) { }
@@ -42,7 +58,9 @@
         /// </summary>
         protected sealed override void RegisterInputSpecs(ParamRegistry registry)
         {
-            registry.AddText("Name", "N", "Optional name for column")
+            registry.AddText("Name", "N",
+                    "Optional name for column. Write {name} to insert the column's own name, or " +
+                    "{name:upper} / {name:lower} to insert it in upper or lower case.")
                 .WithKey(ColumnNameKey)
                 .Optional()
                 .Hidden();
@@ -57,6 +75,33 @@
             RegisterColumnOutputParams(registry);
         }
 
+        /// <summary>
+        /// Fills the placeholders in the text of the Name input with the column's own name. All
+        /// other text, including unknown words in braces, is kept as typed.
+        /// </summary>
+        private static string ComposeColumnName(string text, string ownName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // An evaluator is used instead of a replacement string, so that a "$" in the column's
+            // own name is inserted literally.
+            return OwnNamePlaceholder.Replace(text, match =>
+            {
+                var value = ownName ?? string.Empty;
+
+                switch (match.Groups["case"].Value.ToLowerInvariant())
+                {
+                    case "upper":
+                        return value.ToUpper();
+                    case "lower":
+                        return value.ToLower();
+                    default:
+                        return value;
+                }
+            });
+        }
+
         protected override void SolveInstance(ParamAccess access)
         {
             var column = GetColumn(access);
@@ -67,9 +112,10 @@
                 return;
 
             // The column's name is replaced only when the hidden Name input actually holds text;
-            // otherwise the column keeps the name it already had.
+            // otherwise the column keeps the name it already had. Placeholders in the text are
+            // filled from that earlier name.
             if (access.Text(ColumnNameKey).TryGet(out var name))
-                column.Name = name;
+                column.Name = ComposeColumnName(name, column.Name);
 
             access.SetOutput("Column", new GH_MemberTableColumn(column));
 
